Quest progress shown to the player can disagree with whether the quest is done. Item-count quests display locked items and can run past their total, and those naming an item id even complete on locked items. Level quests show the first matching item, not the best one. List quests ignore quests finished but not yet claimed, and a click-coin step that is already finished drops back to zero when it starts again. Displayed progress should follow the completion rules, count quests should count only unlocked items, and their progress should never exceed the target.

The root of this is that the rules for "how far along is this quest" are written twice. `IsItemLevelUpQuestComplete` has its own counting expressions, one set for ids and one for types, and `GetProgress` has separate loops for the same targets. `OnCompleteListQuest` and the list branch of `GetProgress` repeat the split. Nothing forces the two sides to agree, and on several points they do not.

The clearest case is a count request without a level. For a type target, completion sums `r.UnlockedItemCount(target.itemType)`, so only unlocked items matter. `GetProgress` walks `room.items` and adds one for every item that passes `IsTargetItem`, with no look at whether it is unlocked. Take a type target with `num` 3 and one unlocked room holding five such items, two of them unlocked. Completion compares 2 with 3 and says no, while the display returns (5, 3). With the shared count both sides see 2, and the display gives (2, 3).

The same request by id is wrong in a different direction. There the completion sum is `r.items.Count(item => target.IsIdMatched(item.id))`, which counts every entry in the room's list. With the same five items sharing a requested id and two unlocked, 5 is compared with 3 and the quest completes as soon as one of them triggers the check. The type branch calls `UnlockedItemCount`, which suggests the list holds locked entries too. I want the id case to behave like the type case, and this is the one place where completion itself becomes stricter.

For the per-item rule I do not want to write a third version. `IsItemSatisfyQuest` already answers whether a single item meets a quest, and the quest item UI calls it for exactly that. It judges by level when a level is requested and by `Unlocked` when only a number is. It does not compare id or type, so the count has to pair it with `IsTargetItem`. That pairing becomes `CountQuestItems`, used by both completion and display.

`IsTargetItem` is currently a local function inside `GetProgress`, so completion cannot reach it. Making it a private static method of the class lets the new count use it, with the body unchanged: id first, then type, and no match when neither is requested. It captures nothing from `GetProgress`, so moving it out has no effect on the calls that remain there.

On the completion side I keep the guards that decide whether the triggering item belongs to the quest. Past them, exactly one of id or type is requested and the item matches it, because the request for both is rejected just above. So the two nearly identical blocks reduce to one question: if a number is requested, compare the shared count with `target.num`; otherwise, if a level is requested, compare the triggering item's own level. A target with neither still gives false, as the old `ret` did.

When both number and level are requested, the result does not change. The old sums counted matching items with `item.level >= target.level` over unlocked rooms, and the shared count applies that same comparison through `IsItemSatisfyQuest`. What differs is only the display, which now passes through `Mathf.Min` with `targetItem.num`. Four qualifying items against a target of 3 show (3, 3) instead of (4, 3). The list branch already caps this way, so the item branch follows an existing convention.

Level-only progress has a different flaw. The loop adds the gain of the first matching item it meets, then breaks out of both loops. Completion looks at whichever item triggered the check. Suppose the base level is 1 and the target level is 10, so the range is 9, and two matching items stand at levels 4 and 8. Today the display gives (3, 9). If the second item reaches 10, the quest completes while the display can still read (3, 9). Taking the maximum clamped gain gives (7, 9) and then (9, 9).

I considered making level-only completion scan all rooms as well, so that both sides use the best item. I leave it on the triggering item. Scanning would change when a quest can complete for no visible benefit, since the item that crosses the threshold is the one that raises the check. The maximum in `GetProgress` is then at the full range whenever any matching item in an unlocked room satisfies the target.

List quests need the same treatment. `OnCompleteListQuest` adds `QuestStatus.Complete` and `QuestStatus.End` for the free category, while `GetProgress` counts only `End`. With a target of 5, three claimed quests and one waiting to be claimed, the display says 3 of 5 although completion already counts 4. With two waiting, the list quest completes and the display still says 3 of 5. A small shared count of finished free quests removes the gap, and the display gives 4 and then 5.

The click-coin counter belongs here too. `OnStepQuest` comments that a completed step keeps its full count, but the line beneath it sets `_coinClicker` to 0 for every click-coin step. If the step is published again while its quest is finished, which probably happens when the system starts with an unclaimed reward, a target of 5 is displayed as (0, 5). Choosing 0 only while `HotelQuest.IsIdle` holds, and the target's `num` otherwise, makes the comment true. That check runs after `CheckQuestCompletion`, so it sees the current status.

Two consequences deserve attention. An id-count quest that was completed earlier on the strength of locked items probably stays complete in saved data, and its display can now read below the total until the remaining items are unlocked. I accept that rather than touch stored status. Second, completion by id now depends on an unlock raising the item level-up check; type quests already depend on that, but it still has to be checked for an id quest where the last item is merely unlocked.

I also replace `UnlockedItemCount` with a count over `item.Unlocked` within the room's items. The names say these are the same thing, and I expect them to be, but its body should be compared before relying on it. Cost is not a concern in the common case: `IsTargetItem` runs first, so `IsItemSatisfyQuest`, with its own target lookup, is reached only for items the quest names.

Tests should pin the agreement rather than each number in isolation. For count targets by id and by type, five items with two unlocked against 3 should give (2, 3) and no completion; unlocking a third should give (3, 3) and completion, and a fourth should leave the display at (3, 3). Levels 4 and 8 against 10 should give (7, 9) regardless of the order of the items. Three claimed plus one unclaimed list quest should give (4, 5). A click-coin step should start at zero when idle and at its target when already finished.

@@ -4,8 +4,9 @@
  * quest config, so CompleteQuest can drop all of a quest's listeners at once. It then follows the
  * guide step, checking the hotel's existing state whenever the step changes. Listeners pass
  * through QuestFilter, run a per-type check and end in CompleteQuest, which moves a quest from
- * Idle to Complete, saves it and broadcasts QuestCompleted. GetProgress reads the same hotel data
- * for display, and ClickCoinQuestController shows a demonstration guest for click-coin steps.
+ * Idle to Complete, saves it and broadcasts QuestCompleted. For display, GetProgress measures item
+ * and list quests with the same counts the completion checks use, and ClickCoinQuestController
+ * shows a demonstration guest for click-coin steps.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,8 @@
             // has no stored state there, so resetting the counter afterwards loses nothing.
             CheckQuestCompletion(data);
             // A new click-coin step counts its clicks from zero; a completed one keeps its full count.
-            if (data.type == QuestType.ClickCoin) _coinClicker = 0;
+            if (data.type == QuestType.ClickCoin)
+                _coinClicker = HotelQuest.IsIdle(data.id) ? 0 : data.GetTarget<ClickCoinQuestTarget>().num;
             // Called for every step, not only ClickCoin ones, so the controller can also react
             // when the click quest is no longer the step.
             _clickCoinQuest.OnStartQuest(data);
@@ -249,36 +251,15 @@
             if (!targetItem && !requestType)
                 return false;
                 
-            var ret = false;
-            // Id检查
-            if (targetItem) {
-                // Count checks look across all unlocked rooms, not just the triggering item: with
-                // num 3 and level 5, the quest is met once three matching items at level 5 or
-                // higher exist. A level-only request is decided by the triggering item alone.
-                if (requestNum && requestLevel) {
-                    ret = HotelData.Data.GetRooms(true).Sum(r => r.items.Count(item => target.IsIdMatched(item.id) && item.level >= target.level)) >= target.num;
-                } else if (requestNum) {
-                    ret = HotelData.Data.GetRooms(true).Sum(r => r.items.Count(item => target.IsIdMatched(item.id))) >= target.num;
-                } else if (requestLevel) {
-                    ret = itemData.level >= target.level;
-                }
-            }
-            
-            // itemType检查
-            if (targetTypeItem) {
-                if (requestNum && requestLevel) {
-                    ret = HotelData.Data.GetRooms(true).Sum(r => r.items.Count(item => item.ItemType == target.itemType && item.level >= target.level)) >= target.num;
-                } else if (requestNum) {
-                    // Type counting asks each room for its unlocked items of that type, whereas id
-                    // counting counts every matching item in each room's list.
-                    ret = HotelData.Data.GetRooms(true).Sum(r => r.UnlockedItemCount(target.itemType)) >= target.num;
-                } else if (requestLevel) {
-                    ret = itemData.level >= target.level;
-                }
-            }
-            
-            // If neither num nor level was requested, ret stays false.
-            return ret;
+            // Count checks look across all unlocked rooms, not just the triggering item: with
+            // num 3 and level 5, the quest is met once three matching items at level 5 or
+            // higher exist. GetProgress displays this same count.
+            if (requestNum)
+                return CountQuestItems(config) >= target.num;
+
+            // A level-only request is decided by the triggering item alone. If neither num nor
+            // level was requested, the quest is not met.
+            return requestLevel && itemData.level >= target.level;
         }
         
         /// <summary>
@@ -304,16 +285,15 @@
             switch (quest.type) {
                 // 点击钱币任务进度
                 case QuestType.ClickCoin:
-                    // Reads the counter from the live QuestSystem instance. It is reset to 0 when
-                    // a ClickCoin step starts and capped at the target in OnClickCoinQuest.
+                    // Reads the counter from the live QuestSystem instance. When a ClickCoin step
+                    // starts it is 0 for an idle quest and the full target for a finished one;
+                    // OnClickCoinQuest caps it at the target.
                     return (ClassSingleton<QuestSystem>.Instance._coinClicker, quest.GetTarget<ClickCoinQuestTarget>().num);
                 // 完成清单任务数目
                 case QuestType.CompleteListQuest: {
-                    // Progress counts only ended Free quests, capped at the target, while
-                    // OnCompleteListQuest also counts Complete ones. For example, a target of 5
-                    // with 3 ended and 1 complete shows 3/5, although the completion check counts
-                    // 4.
-                    var doneCount = HotelQuest.Count(QuestStatus.End, QuestCategory.Free);
+                    // The same count OnCompleteListQuest checks, capped at the target: a target
+                    // of 5 with 3 ended and 1 complete shows 4/5.
+                    var doneCount = CountFinishedListQuests();
                     var listCount = quest.GetTarget<CompleteListQuestTarget>().num;
                     return (Mathf.Min(listCount, doneCount), listCount);
                 }
@@ -338,42 +318,22 @@
                 case QuestType.Item: {
                     var targetItem = quest.GetTarget<ItemLevelUpQuestTarget>();
                     try {
-                        // Mirrors the completion rules, but matches items through IsTargetItem so
-                        // id and type targets share one loop.
-                        if (targetItem.RequestNum && targetItem.RequestLevel) {
-                            var num = 0;
-                            foreach (var room in HotelData.Data.GetRooms(true))
-                                foreach (var item in room.items) {
-                                    if (IsTargetItem(targetItem, item) && item.level >= targetItem.level)
-                                        num++;
-                                }
-                            return (num, targetItem.num);
-                        } else if (targetItem.RequestNum) {
-                            var num = 0;
-                            foreach (var room in HotelData.Data.GetRooms(true))
-                                foreach (var item in room.items) {
-                                    if (IsTargetItem(targetItem, item))
-                                        num++;
-                                }
-                            return (num, targetItem.num);
+                        // A count request, with or without a level, shows the count that
+                        // IsItemLevelUpQuestComplete checks, capped at the target.
+                        if (targetItem.RequestNum) {
+                            return (Mathf.Min(targetItem.num, CountQuestItems(quest)), targetItem.num);
                         } else if (targetItem.RequestLevel) {
                             // Level progress counts the levels gained above the item's start
                             // level. With start level 1 and target level 10, maxRange is 9, and an
-                            // item at level 4 shows (3,9). Only the first matching item found in
-                            // unlocked rooms is used; the outer break stops the search there.
+                            // item at level 4 shows (3,9). Any matching item can complete the
+                            // quest, so the one with the highest level in unlocked rooms is shown.
                             var (maxRange, baseLevel) = GetMaxRange(targetItem);
                             var num = 0;
                             foreach (var room in HotelData.Data.GetRooms(true)) {
-                                var flag = false;
                                 foreach (var item in room.items) {
-                                    if (IsTargetItem(targetItem, item)) {
-                                        num += Mathf.Clamp(item.level - baseLevel, 0, maxRange);
-                                        flag = true;
-                                        break;
-                                    }
+                                    if (IsTargetItem(targetItem, item))
+                                        num = Mathf.Max(num, Mathf.Clamp(item.level - baseLevel, 0, maxRange));
                                 }
-                                if (flag)
-                                    break;
                             }
                             return (num, maxRange);
                         }
@@ -385,16 +345,42 @@
             }
             
             return (0, 1);
-            
+        }
+
+        /// <summary>
+        /// 物品是否为任务指定的目标
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsTargetItem(ItemLevelUpQuestTarget target, ItemData item) {
             // An id match takes precedence over a type match; a target with neither flag set
             // matches no item.
-            bool IsTargetItem(ItemLevelUpQuestTarget target, ItemData item) {
-                if (target.RequestId)
-                    return target.IsIdMatched(item.id);
-                if (target.RequestType)
-                    return target.itemType == item.ItemType;
-                return false;
-            }
+            if (target.RequestId)
+                return target.IsIdMatched(item.id);
+            if (target.RequestType)
+                return target.itemType == item.ItemType;
+            return false;
+        }
+
+        /// <summary>
+        /// 统计已解锁房间中满足任务要求的目标物品数目
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static int CountQuestItems(ConfigQuest.Data config) {
+            // IsItemSatisfyQuest judges by level when one is requested and otherwise by Unlocked,
+            // so locked items never count towards a count-only target.
+            var target = config.GetTarget<ItemLevelUpQuestTarget>();
+            return HotelData.Data.GetRooms(true).Sum(r => r.items.Count(item => IsTargetItem(target, item) && IsItemSatisfyQuest(item, config)));
+        }
+
+        /// <summary>
+        /// 统计已完成的清单任务数目（包括待领取和已领取）
+        /// </summary>
+        /// <returns></returns>
+        private static int CountFinishedListQuests() {
+            return HotelQuest.Count(QuestStatus.Complete, QuestCategory.Free) + HotelQuest.Count(QuestStatus.End, QuestCategory.Free);
         }
 
         /// <summary>
@@ -488,7 +474,7 @@
             // Quests waiting to be claimed (Complete) count alongside claimed ones (End). When
             // reached from the QuestCompleted listener, the sender's status is already Complete,
             // so it is included.
-            if (HotelQuest.Count(QuestStatus.Complete, QuestCategory.Free) + HotelQuest.Count(QuestStatus.End, QuestCategory.Free) >= target.num) {
+            if (CountFinishedListQuests() >= target.num) {
                 CompleteQuest(thisQuest);
             }
         }
